Looking up a unit of measure by name sets up a service proxy even when the unit is already cached, so a local answer still depends on remote plumbing. On a cache miss the proxy is made before the session opens, while the full list makes it afterwards, and the session stays open during the cache write.

Rework how this process reaches the service. A cached name must need neither proxy nor session. Both reads should follow one order: open session, create proxy, call and translate, close session. A fetched unit is cached after the session closes. Results and public signatures stay as they are.

The lookup by name starts by creating an `IProxy<IUnitOfMeasureService>` and only then asks the cache. When the cache has the unit, that proxy is thrown away unused. The waste is probably small, but the dependency is real: if `CreateProxy` throws, a caller asking for a unit that sits in the cache gets an exception instead of the unit. The cache should be enough by itself in that case.

The second problem is that the two reads disagree about order. `GetAllUnitOfMeasures` opens the session and then creates its proxy. `GetUnitOfMeasureByName` creates the proxy first and opens the session later, inside the miss branch. I cannot tell from this code whether the factory cares about an open session, so that still has to be checked in the proxy library. Either way, one class should not hold two answers to the same question, and the order used by the full list is the safer one to standardise on, because it works whether or not the proxy picks up session state when it is created.

Both methods also carry their own copy of the same try/finally around `OpenSession` and `CloseSession`, which is how the order could drift apart. Simply moving the proxy line into the miss branch would fix the cached case, but it would leave two copies of the sequence. I prefer one private method, `CallInSession`, that owns opening, proxy creation and closing, and lets each read supply only its exchange with the service.

The delegate takes the proxy and not the service itself. `Call` is given a lambda today, and I don't know whether it accepts a plain delegate or an expression tree. If the helper took a function over `IUnitOfMeasureService` and forwarded it to `Call`, it might not compile. Handing over the proxy keeps both `proxy.Call(x => ...)` expressions in the form they already have. It needs `Func`, so `using System;` joins the imports.

Take the name "KG" when it is cached. Under the present lines the sequence is `CreateProxy`, `GetCachedItem`, return. Under the new lines it is `GetCachedItem`, return. When "KG" is not cached, the present sequence is `CreateProxy`, `GetCachedItem`, `OpenSession`, the service call with translation, `AddItemToCache`, `CloseSession`. The new one is `GetCachedItem`, `OpenSession`, `CreateProxy`, the service call with translation, `CloseSession`, `AddItemToCache`. The returned unit is the same in both cases.

Moving the cache write behind the close is deliberate. Storing an already translated unit appears to need nothing from the session, so there is no reason to hold it open for that. The failure cases shift a little. If the cache write throws, the exception still reaches the caller, with the session already closed. If `CloseSession` throws, the unit is no longer cached, whereas today it has been stored by then; the caller sees the exception both times, and the next lookup just fetches again. If `CreateProxy` throws on a miss, a session has now been opened, and the finally block closes it, as already happens for the full list.

The full list has one trap. `Select` is lazy, so `ToList` has to run inside the delegate; returned outside it, translation would happen after the session had closed, and so would the reading of the items if the service result is itself lazy. I keep the whole chain in the lambda and say so in the comment. I also leave `OpenSession` inside the try, so a failed open is still followed by `CloseSession`. One could argue for moving it out, but an open that fails halfway may rely on that close, and nothing here requires the change.

Callers should not need to adapt. The class is registered behind `IUnitOfMeasureProcess` in two registries, as a non-singleton, and the two public methods keep their signatures. The helper stays private, since nobody outside should run arbitrary work in this session. The opening comment that describes where the session is handled has to follow the new structure, and the remark about the proxy being created ahead of the cache check goes away with the behaviour it describes.

Tests with fakes for the factory, the session process and the cache should pin the call order. A cached name must trigger no `CreateProxy` and no `OpenSession`, and must still return when the factory is set to throw. A miss must show open, create, call, close, store, in that order, with the unit returned and stored. A service call that throws must still close the session and store nothing. For the full list, a lazily produced service result that records when it is enumerated would prove that every item is read before `CloseSession`.

@@ -1,8 +1,8 @@
 /*
  * Reads units of measure from a remote service and translates them into business entities. The
- * full list is always fetched from the service inside a session that is opened first and closed in
- * finally. A lookup by name checks a shared cache first, calls the service only when nothing is
- * cached, and stores what it receives.
+ * full list is always fetched from the service. A lookup by name checks a shared cache first, turns
+ * to the service only when nothing is cached, and stores what it receives. Both reach the service
+ * through one helper that opens the session, creates the proxy and closes the session in finally.
  */
 #region Bussines Contracts
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -18,6 +18,7 @@
 using VALTEMEX.Service.Proxy;
 #endregion
 #region System
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using VALTEMEX.Business.Core;
@@ -43,42 +44,44 @@
 
         public IList<IUnitOfMeasure> GetAllUnitOfMeasures()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // The list is not cached: each call opens a session, reaches the service, and
-                // translates every returned item into a new list.
-                return _proxyFactory.CreateProxy<IUnitOfMeasureService>().Call(x => x.GetAllUnitOfMeasures()).Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // The list is not cached: each call opens a session, reaches the service, and
+            // translates every returned item into a new list. ToList belongs inside the delegate,
+            // so that all items are read and translated before the session is closed.
+            return CallInSession<IList<IUnitOfMeasure>>(
+                proxy => proxy.Call(x => x.GetAllUnitOfMeasures()).Select(x => x.ToBusinessEntity()).ToList());
         }
 
 
         public IUnitOfMeasure GetUnitOfMeasureByName(string name)
         {
-            // The proxy is created before the cache check, so it is created even when a cached
-            // unit is returned.
-            IProxy<IUnitOfMeasureService> proxy = _proxyFactory.CreateProxy<IUnitOfMeasureService>();
             IUnitOfMeasure result = _cache.GetCachedItem<IUnitOfMeasure>(name);
             if (result == null)
             {
-                try
-                {
-                    _sessionProcess.OpenSession();
-                    result = proxy.Call(x => x.GetUnitOfMeasureByName(name)).ToBusinessEntity();
-                    // The translated unit is stored in the cache. The session below is closed even
-                    // if the call, the translation or the caching throws.
-                    _cache.AddItemToCache<IUnitOfMeasure>(result);
-                }
-                finally
-                {
-                    _sessionProcess.CloseSession();
-                }
+                result = CallInSession<IUnitOfMeasure>(
+                    proxy => proxy.Call(x => x.GetUnitOfMeasureByName(name)).ToBusinessEntity());
+                // The translated unit is stored once the session is closed.
+                _cache.AddItemToCache<IUnitOfMeasure>(result);
             }
             return result;
         }
+
+        /// <summary>
+        /// Opens a session, creates the service proxy and runs the given exchange with it.
+        /// The exchange must finish reading the service result before it returns.
+        /// </summary>
+        private TResult CallInSession<TResult>(Func<IProxy<IUnitOfMeasureService>, TResult> exchange)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                return exchange(_proxyFactory.CreateProxy<IUnitOfMeasureService>());
+            }
+            finally
+            {
+                // The session is closed even if the proxy creation, the call or the translation
+                // throws.
+                _sessionProcess.CloseSession();
+            }
+        }
     }
 }
